Filling a combo box from resource ids fails badly when an id is wrong. The error only complains about a null value, without saying which id is at fault or where it sits in the array. Only the first bad id surfaces, and items ahead of it have already been added.

A failed fill should leave the combo box as it was and raise one argument error, no longer specifically a null-argument one, that names every unusable id, its index and the UI culture in use. Null entries in the array belong in the same report. Valid ids must behave as they do today.

PopulateComboFromResources walks the id array, asks the resource manager for each string and passes the result straight to Items.Add. Nothing stands between the lookup and the combo box, so whatever the lookup returns is what the combo box receives.

The trouble is how the two calls treat a bad id. GetString does not throw for an id it does not know; it returns null. Items.Add refuses null with an ArgumentNullException. The exception therefore comes from the combo box, one step after the real mistake, and talks about a null item. The id, the only fact that helps whoever mistyped it or forgot to add the resource, is gone by then.

Take the array "General", "Missing", "Font", where only the middle id has no string. Today the text for "General" is added, the lookup of "Missing" gives null, and the add throws. The combo box is left holding one new item, "Font" is never tried, and the error mentions neither "Missing" nor index 1. With the new behaviour nothing is added, and under an en-US UI culture the message reads: No items were added to the combo box. These resource ids cannot be used with UI culture 'en-US': 'Missing' at index 1 has no string. The runtime attaches the parameter name resourceIds to that.

A null entry fails differently. For an array holding null and then "Missing", GetString itself throws ArgumentNullException on the first entry, again without a position, and the second mistake stays hidden until the first is repaired. I want both in one report: the id at index 0 is null; 'Missing' at index 1 has no string. To get there the loop must not hand null to GetString, so I treat a null id as having no text and let the description tell the two cases apart.

The smallest fix would be a check inside the existing loop that throws as soon as a lookup returns null. That names the id but keeps both other weaknesses: the earlier items are already in the combo box, and a second bad id only shows up on the next run. Removing the items again in a catch block is worse, because the method promises to append to whatever is already there, and undoing that means tracking positions, which a sorted combo box can shuffle. Looking everything up first and touching the combo box only when all the texts are in hand avoids the question entirely.

I also consider falling back to the raw id as the item text, so the designer keeps working. I reject it: it turns a loud failure into a wrong label, and code that maps the selected index or text back to a value may carry on with something nobody intended. The present code fails on a missing string, and I keep it failing; what changes is how much the failure says.

The lookup helper has to run eagerly. If I wrote it as an iterator, the caller's foreach would pull one text at a time and add it before the next lookup, which brings the half-filled combo box straight back. Returning a filled list makes the order plain: all lookups, then the possible throw, then the additions. It needs System.Collections.Generic, and formatting with a fixed culture needs System.Globalization.

For the exception type I choose ArgumentException with resourceIds as the parameter, since the array is what is wrong. ArgumentNullException derives from it, so a handler for ArgumentException still catches the failure. A handler written for ArgumentNullException alone would not, and that is a visible difference. I accept it because the argument is usually not null at all; one of its entries merely has no string. Whether any editor catches the narrower type still has to be checked, though it seems unlikely for what is a programming mistake.

The UI culture belongs in the message because GetString without a culture argument looks up with the current UI culture. Usually a missing id is missing everywhere, but a localized resource set can behave differently from the default one, and then the culture is the first thing to ask about. I put the id in quotes so that an empty id or a trailing space can be seen. The index helps when the same id stands in the array twice, as each occurrence is reported on its own.

Several inputs must come through untouched. A resource that exists with an empty string is a valid text: the test is against null only, so it is still added as an empty item. Repeated good ids still produce repeated items, in array order. An empty array adds nothing and does not throw. A null array still ends in a NullReferenceException, now from reading its Length rather than from the foreach, and a null combo box with usable ids still fails when its Items are reached. I leave those two alone because the need here is about the contents of the array.

Other failures of the lookup keep their own exceptions. If the resource manager finds no resource set at all, or the entry is not a string, GetString throws by itself, and I do not wrap that: it is a different fault from an unknown id and should not be folded into a list of them. Such a throw now also happens before the first item is added, so the combo box is unchanged in those cases too.

The method is public and static, and editors such as DataSetNameEditor and StyleFontEditor derive from this class, so the signature stays as it is and the new members are private. The method's doc comment gains the all-or-nothing rule and the exception, and the header comment gets a sentence on the same point. The message wording sits in constants by the fields, so the sentence and its two fragments can be read together; they are aimed at developers, so I keep them as plain English and out of the very resources whose lookup is failing.

A test should pin a good array appending to a combo box that already holds an item, with that item still first. It should then use an array with an unknown id between two good ones and assert that the item count is unchanged and that the message contains the id and index 1. A third case with a null entry and an unknown id should assert that both appear in one ArgumentException whose ParamName is resourceIds. Setting the UI culture explicitly keeps the culture part of the message stable.

@@ -3,13 +3,17 @@
  * its content needs. The constructor fetches a message provider from the service provider and can
  * create a vertical StackLayoutManager, which is kept in a Container that Dispose(true) releases
  * before the base panel is disposed. ControlRendering is created on first use and cached.
+ * PopulateComboFromResources looks up all resource strings before it adds any of them, and
+ * reports every id it cannot use in a single ArgumentException.
  * GetDesiredSize follows the chain of last children through nested ILayoutContainer controls,
  * adding each Top offset to find the height.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -19,6 +23,14 @@
 {
     internal class DesignerActionContainer : DesignerActionPanel, ILayoutContainer, ILayoutIndentable, ILayoutElement
     {
+        // The pieces of the message for ids that PopulateComboFromResources cannot use. The first
+        // takes the UI culture of the lookup and the list of problems; the other two each describe
+        // one id together with its index in the array.
+        private const string UnusableResourceIdsFormat =
+            "No items were added to the combo box. These resource ids cannot be used with UI culture '{0}': {1}.";
+        private const string UnknownResourceIdFormat = "'{0}' at index {1} has no string";
+        private const string NullResourceIdFormat = "the id at index {0} is null";
+
         protected readonly Container _componentsToDispose;
         private ControlRendering _controlRendering;
         private readonly IUserMessageProvider _userMessageProvider;
@@ -84,14 +96,53 @@
 
         /// <summary>
         /// Appends the resource string for each id in the given order, without clearing items
-        /// already in the combo box.
-        /// </summary>
+        /// already in the combo box. All strings are looked up before the first one is appended, so
+        /// an id that cannot be used leaves the combo box as it was.
+        /// </summary>
+        /// <param name="cbx">The combo box that receives the strings.</param>
+        /// <param name="resourceIds">The ids of the strings to append.</param>
+        /// <exception cref="ArgumentException">
+        /// One or more ids are null or have no resource string. The message describes each of them
+        /// with its index in <paramref name="resourceIds"/>.
+        /// </exception>
         public static void PopulateComboFromResources(ComboBox cbx, string[] resourceIds)
         {
-            foreach (var id in resourceIds)
-            {
-                cbx.Items.Add(GrapeCity.QuaveRen.Design.Resources.Ddr.Resources.ResourceManager.GetString(id));
-            }
+            foreach (var text in GetResourceStrings(resourceIds))
+            {
+                cbx.Items.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the resource string for each id and returns the strings in the given order.
+        /// Every id is tried before a failure is raised, so one exception covers all bad ids.
+        /// </summary>
+        private static List<string> GetResourceStrings(string[] resourceIds)
+        {
+            var texts = new List<string>(resourceIds.Length);
+            var problems = new List<string>();
+            for (int i = 0; i < resourceIds.Length; i++)
+            {
+                var id = resourceIds[i];
+                // GetString throws for a null id but returns null for an unknown one. Keeping null
+                // ids away from it lets both cases end up in the same report.
+                var text = id == null
+                    ? null
+                    : GrapeCity.QuaveRen.Design.Resources.Ddr.Resources.ResourceManager.GetString(id);
+                if (text == null)
+                {
+                    problems.Add(DescribeUnusableId(id, i));
+                }
+                else
+                {
+                    texts.Add(text);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw CreateUnusableIdsException(problems, nameof(resourceIds));
+            }
+            return texts;
         }
 
         public virtual Control TopControl => Controls.Count == 0 ? null : Controls[0];
@@ -141,5 +192,32 @@
             }
             return new Size(availableSize.Width, height + control.Height);
         }
+
+        /// <summary>
+        /// Describes one id that gives no text, for use in the list of problems.
+        /// </summary>
+        private static string DescribeUnusableId(string id, int index)
+        {
+            if (id == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, NullResourceIdFormat, index);
+            }
+            // The format quotes the id, which keeps an empty id or a stray space visible.
+            return string.Format(CultureInfo.InvariantCulture, UnknownResourceIdFormat, id, index);
+        }
+
+        /// <summary>
+        /// Builds the exception that reports all problems at once.
+        /// </summary>
+        private static ArgumentException CreateUnusableIdsException(List<string> problems, string paramName)
+        {
+            // GetString without a culture argument uses CurrentUICulture, so that is the one to name.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                UnusableResourceIdsFormat,
+                CultureInfo.CurrentUICulture.Name,
+                string.Join("; ", problems));
+            return new ArgumentException(message, paramName);
+        }
     }
 }
